Name and Gender hand back the whole N and GENDER fields as one string each. RFC 6350 defines both as structured fields, so a caller who needs only the surname, the prefixes or the sex code has to split that string by hand and take care of escaped separators. Make each component of the two fields readable on its own: the five parts of N as lists, because each may hold several values, and the two parts of GENDER as strings. A missing component should give an empty result, not an error. Name and Gender must keep returning what they return now.

Name is a string property documented as the plain text entry of the N field, and Gender is the same for GENDER. The class summary says that the recordset groups identification records in a type-strict way according to RFC 6350. For these two fields the promise stops halfway, because the RFC gives both of them an inner structure and the class exposes only the joined text.

N has five components separated by semicolons: family names, given names, additional names, honorific prefixes and honorific suffixes. Each of them can itself be a comma-separated list. GENDER has two components, a one-letter sex code and an optional free-form identity text. A caller who wants to sort contacts by surname has to know this layout and the escaping rules as well, and a plain string.Split gets the escaping wrong.

With a Name of "Doe;Jane;Ann,Marie;Dr.;", the present class offers that one string and nothing finer. Afterwards FamilyNames gives "Doe", GivenNames gives "Jane", AdditionalNames gives "Ann" and "Marie", HonorificPrefixes gives "Dr.", and HonorificSuffixes gives an empty array. With a Gender of "F", GenderSex gives "F" and GenderIdentity gives an empty string.

I build the new properties on Name and Gender instead of fetching the records again through their StringTable keys. The keys are opaque numbers, and repeating them would create more places that have to stay in step. Reading the existing string properties means that the components always describe exactly the text that Name and Gender return. The getter of Gender keeps its present call to GetRecordAsString, and Name gains only a line of documentation, so existing callers see no difference.

The five parts of N become string arrays and not strings. If AdditionalNames returned "Ann,Marie" as one string, the caller would have to split again, and after unescaping it could no longer tell a separating comma from a comma that belongs to a name. The two parts of GENDER are single values in the RFC, so they are plain strings, and I do not split the identity text at commas.

Escaping is the part that needs care. In vCard text a backslash protects a semicolon, a comma or another backslash, and a backslash followed by n or N stands for a line break. A separator therefore counts only if an even number of backslashes, possibly none, stands directly before it. SplitEscaped expresses this with a lookbehind that accepts pairs of backslashes and refuses a single one left over. A simpler test that looks only at the previous character would fail on an escaped backslash followed by a real separator.

The order of the steps matters as well. GetNameValues first takes the component between semicolons, then splits it at commas, and only then resolves the escapes of each value. For the name "Smith\;Jones;Ann", FamilyNames gives the single value "Smith;Jones" and GivenNames gives "Ann". If I unescaped before the first split, the protected semicolon would turn into a separator, and "Jones" would end up among the given names.

UnescapeText works in one pass over the text and not in a chain of Replace calls. In a chain, an escaped backslash followed by an ordinary letter n could be read as a line break, because the second half of the pair would match again. The single pattern consumes a backslash together with the character after it, so each pair is looked at once. A lone backslash at the end of a value matches nothing and stays as it is.

Many cards leave out trailing components, so an index past the end has to be normal and not an error. GetFieldComponent returns string.Empty in that case. It also treats a null text as empty, since GetRecordAsString probably returns null when the field is absent. An absent field and an empty component therefore look alike in the new properties, and a caller who must distinguish them can still check Name or Gender. Empty entries inside a list, as in "Ann,,Marie", are dropped, because an empty name carries no information.

One assumption still has to be checked: whether the string behind Name is the raw field value or already has its escapes resolved. The raw form is what this approach is written for. If the base class resolves escapes earlier, ordinary names without protected characters still split correctly, but an escaped semicolon would already be indistinguishable from a separator, and a literal backslash would be taken for an escape. In that case the components would have to be read from the record before that step.

I considered changing Name itself to return a structured object, but that would break every caller that treats it as a string. I also leave the sex code as text and do not map it to an enumeration. The RFC allows an empty code next to an identity text, as in ";it's complicated", where GenderSex gives an empty string and GenderIdentity gives "it's complicated". A string keeps that case, and any unexpected code, without inventing a meaning for it.

Tests should pin the full five-part name, a name with only a family part, and an absent field for every new property. They should also cover an escaped semicolon, an escaped comma, and an escaped backslash directly before a real separator, since those are the inputs that a naive split gets wrong. For GENDER, the code alone, the code with a text and the text alone are enough. One further check should confirm that Name and Gender return the same joined strings as before for those inputs.

@@ -1,8 +1,12 @@
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace GalnoRas.Metadata.Formats.BusinessCard
 {
     /// <summary>
     /// Represents identification recordset of the vCard.
     /// Groups identification records in a type-strict way according to RFC 6350.
+    /// Components of the structured N and GENDER fields are also available separately.
     /// </summary>
     public class VCardIdentificationRecordset : VCardRecordset
     {
@@ -35,10 +39,52 @@
 
         /// <summary>
         /// Returns plain text entry of N field of this vCard.
+        /// All components come in one string; FamilyNames and the properties after it separate them.
         /// </summary>
         public string Name
         {
             get { return GetRecordAsString(StringTable.GetTagName(-510280012)); }
+        }
+
+        /// <summary>
+        /// Returns family names from N field of this vCard, or an empty array if there are none.
+        /// </summary>
+        public string[] FamilyNames
+        {
+            // The indexes passed to GetNameValues follow the component order of RFC 6350.
+            get { return GetNameValues(0); }
+        }
+
+        /// <summary>
+        /// Returns given names from N field of this vCard, or an empty array if there are none.
+        /// </summary>
+        public string[] GivenNames
+        {
+            get { return GetNameValues(1); }
+        }
+
+        /// <summary>
+        /// Returns additional names from N field of this vCard, or an empty array if there are none.
+        /// </summary>
+        public string[] AdditionalNames
+        {
+            get { return GetNameValues(2); }
+        }
+
+        /// <summary>
+        /// Returns honorific prefixes from N field of this vCard, or an empty array if there are none.
+        /// </summary>
+        public string[] HonorificPrefixes
+        {
+            get { return GetNameValues(3); }
+        }
+
+        /// <summary>
+        /// Returns honorific suffixes from N field of this vCard, or an empty array if there are none.
+        /// </summary>
+        public string[] HonorificSuffixes
+        {
+            get { return GetNameValues(4); }
         }
 
         /// <summary>
@@ -122,10 +168,54 @@
 
         /// <summary>
         /// Returns plain text entry of GENDER field of this vCard.
+        /// Both components come in one string; GenderSex and GenderIdentity separate them.
         /// </summary>
         public string Gender
         {
             get { return GetRecordAsString(StringTable.GetTagName(-510280076)); }
+        }
+
+        /// <summary>
+        /// Returns the sex code from GENDER field of this vCard, or an empty string if there is none.
+        /// </summary>
+        public string GenderSex
+        {
+            get { return UnescapeText(GetFieldComponent(Gender, 0)); }
+        }
+
+        /// <summary>
+        /// Returns the identity text from GENDER field of this vCard, or an empty string if there is none.
+        /// </summary>
+        public string GenderIdentity
+        {
+            get { return UnescapeText(GetFieldComponent(Gender, 1)); }
+        }
+
+        private string[] GetNameValues(int index)
+        {
+            // Escapes are resolved after the last split, so an escaped separator stays in its value.
+            return SplitEscaped(GetFieldComponent(Name, index), ",")
+                .Where(value => value.Length > 0)
+                .Select(value => UnescapeText(value))
+                .ToArray();
+        }
+
+        private static string GetFieldComponent(string text, int index)
+        {
+            string[] components = SplitEscaped(text ?? string.Empty, ";");
+            return index < components.Length ? components[index] : string.Empty;
+        }
+
+        private static string[] SplitEscaped(string text, string separator)
+        {
+            // A separator counts only after an even number of backslashes, including none.
+            return Regex.Split(text, @"(?<=(?<!\\)(?:\\\\)*)" + separator);
+        }
+
+        private static string UnescapeText(string text)
+        {
+            return Regex.Replace(text, @"\\(.)", match =>
+                match.Value == @"\n" || match.Value == @"\N" ? "\n" : match.Groups[1].Value);
         }
     }
 }
